Display rotations read from native PCoIP topology records are only right if the managed rotation type happens to number its members like the native one, and an unrecognised code yields a rotation that is no defined member. Incoming rotations should carry the same meaning as the native code, with unknown codes read as zero degrees, so displays are not handled with a wrong orientation.

When a native record is read, the four rectangle ints come first and the next int is the rotation. That int is cast directly to ScreenRotation, with no translation or range check. The cast always succeeds, so the result is whichever ScreenRotation member shares the number, or a value with no member at all. The native side speaks PCoIPClientDisplayRotation, a separate type, and nothing in these lines ties the two numberings together.

The opposite direction already treats them as different: MapRotationToPcoipRotation switches on the managed member and returns the native constant by name. Callers read topologies from the pointer and then pass each Rotation back through that method, so the value makes a round trip in which one half goes by name and the other by number. If the numbers agree, which still has to be checked against both definitions, the trip works by luck. If either type is ever renumbered, it breaks silently.

I want the incoming half to mirror the outgoing one. The raw int is cast to PCoIPClientDisplayRotation, which is what it is, and a new switch, MapPcoipRotationToScreenRotation, returns the matching ScreenRotation member. Checking the int with Enum.IsDefined against ScreenRotation would catch stray codes but would still trust the numbering, so it solves only half the problem. Throwing on an unknown code is worse, because this runs while topologies arrive from native code, and one odd rotation should not cost the user the whole display list. Degree0 is the sensible fallback, being the unrotated case.

Take the native code for 90 degrees. Today it becomes the ScreenRotation member with the same number: Degree90 if the numberings match, something else if, say, the managed type were numbered in degrees and the native one counted from zero. With the switch it is Degree90 in either case. Take a stray code such as 99, assuming neither type defines it. Today the result is (ScreenRotation)99, which equals no named member, so any comparison with Degree0 fails. With the switch it is Degree0. Where the numbers already agree, the four ordinary rotations come out exactly as before.

The pointer arithmetic must not move: current stays on the rotation int after the read, because the later advance of 8 covers both it and the port. I keep that remark in the comment and replace the part that describes the direct cast, since it stops being true. The new method is public, like its counterpart, so it can be tested without native memory. Tests should pin all four native constants to their managed members, check that each survives a trip through both mappings, and check that an undefined code gives Degree0. A case with two records, the first carrying an unknown rotation, would also confirm that the second display is still read from the right offset.

@@ -35,10 +35,11 @@
                  current += Marshal.SizeOf(typeof(int));
                  int currentHeight = (int)Marshal.PtrToStructure(current, typeof(int));
                  current += Marshal.SizeOf(typeof(int));
-                 // The raw int is cast straight to ScreenRotation with no range check, so a native
-                 // code becomes the ScreenRotation member with the same number; current is not
-                 // advanced here, which the +8 below accounts for.
-                 ScreenRotation rotation = (Common.Protocol.ScreenRotation)Marshal.PtrToStructure(current, typeof(int));
+                 // The raw int is a PCoIPClientDisplayRotation code, so it is translated by name and
+                 // does not depend on how ScreenRotation is numbered; current is not advanced here,
+                 // which the +8 below accounts for.
+                 PCoIPClientDisplayRotation pcoipRotation = (PCoIPClientDisplayRotation)(int)Marshal.PtrToStructure(current, typeof(int));
+                 ScreenRotation rotation = MapPcoipRotationToScreenRotation(pcoipRotation);
 
                  Topology topology = new Topology{
                     ScreenArea = new System.Drawing.Rectangle(currentX, currentY, currentWidth, currentHeight),
@@ -52,6 +53,22 @@
             }
 
             return topologyList;
+        }
+
+        /// <summary>
+        /// Translates a native rotation code into the managed rotation with the same meaning; the
+        /// counterpart of MapRotationToPcoipRotation.
+        /// </summary>
+        public static WorkSpacesClient.Common.Protocol.ScreenRotation MapPcoipRotationToScreenRotation(PCoIPClientDisplayRotation rotation) {
+            switch(rotation) {
+                case PCoIPClientDisplayRotation.PCOIP_CLIENT_DISPLAY_ROTATION_0_DEG: return Common.Protocol.ScreenRotation.Degree0;
+                case PCoIPClientDisplayRotation.PCOIP_CLIENT_DISPLAY_ROTATION_90_DEG: return Common.Protocol.ScreenRotation.Degree90;
+                case PCoIPClientDisplayRotation.PCOIP_CLIENT_DISPLAY_ROTATION_180_DEG: return Common.Protocol.ScreenRotation.Degree180;
+                case PCoIPClientDisplayRotation.PCOIP_CLIENT_DISPLAY_ROTATION_270_DEG: return Common.Protocol.ScreenRotation.Degree270;
+                // A code outside the four listed is read as unrotated, so one odd record does not
+                // cost the caller the whole display list.
+                default: return Common.Protocol.ScreenRotation.Degree0;
+            }
         }
 
         public static PCoIPClientDisplayRotation MapRotationToPcoipRotation(WorkSpacesClient.Common.Protocol.ScreenRotation rotation) {
